The missable combobox decides whether a choice is "not found" only when its list is built. If the backing data changes while the control is on screen, the caller has to carry the current choice over by hand, and nothing on the control says whether that choice is a missing one. Let callers supply new values while the current choice stays selected, gaining or losing its "not found" mark to match. A "not found" entry that is no longer the choice should go. Callers should also be able to ask whether the choice is missing, and to tell a refresh from a user's own change. Existing calls keep behaving as they do.

The control exists so that a choice stays visible after its value has gone from the data source. Today that promise is kept at one moment only: when the list is built with a selected value passed alongside the values. In both list builders the entry marked with StringsEnUs.NotFound is created inside the check that the value is absent, added to a local list, and then nothing distinguishes it from the rest. If the data source changes afterwards, the mark goes stale in either direction.

A caller can work around this by reading the selection and building the list again with it. That works, but it is easy to get wrong. Leaving the selected value out loses the choice, because Clear sets SelectedItem to null and empties Items. For strings there is a further trap: SelectedValue reads as an empty string when nothing is selected, so a caller passing it straight back hands over an empty string rather than null. The control knows its own state and should do this itself.

The second gap is that a caller cannot ask whether the current choice is a missing one. The mark is text and an image on the item, which serves the user but not code that wants, say, to hold back a save button. Comparing the selection with the data source again outside the control would repeat a rule that already lives in the two absence checks, and the copies could drift apart.

So I want a refresh for each kind of list, string and reference type, both named RefreshValues. Each reads the current choice and goes through the matching Initialize. I prefer that to a separate merge that adds and removes single entries. A merge would need its own sorting, its own handling of an entry whose mark has to change, and its own selection step, all of which could differ from the first build. Rebuilding means a refreshed list and a freshly built one cannot disagree.

Going through Initialize has another advantage for strings. A derived class may well customise how its list is built, and a refresh that filled Items directly would skip that work. Calling Initialize keeps such a class in charge. I have not checked which derived classes exist, so this is a precaution rather than a known need.

Take a string list of alpha and beta with beta chosen, and suppose the source now holds alpha and gamma. At present, rebuilding with only the new values leaves alpha and gamma listed and nothing selected. With RefreshValues, currentValue is beta, the absence check finds it is not among the new values, and the list becomes alpha, beta marked as not found, and gamma, with beta still selected. IsSelectedValueMissing then returns true.

If the source later holds alpha and beta again, a second refresh carries beta over, the absence check no longer fires, and beta is listed as an ordinary entry. IsSelectedValueMissing returns false, since the remembered marked entry belongs to the earlier list and is not the item now selected. If the user had moved to alpha while beta was marked, a refresh without beta carries alpha only, and the beta entry disappears. I think that is right: the entry is there to protect a choice, and beta is no longer one.

To answer the missing question I remember the entry itself, in a field, when it is created. Each builder creates at most one, so one reference is enough. I considered reading the state back from the item's text, but that would tie logic to a display string. Comparing by reference avoids that and is also safe with a leftover: an entry from a previous list is not in Items after a rebuild, so it cannot equal the selected item. That is why Clear does not need to reset the field.

Both builders need to record the entry, so creating it moves into a small shared helper, AddMissingItem, which adds to the same local list as now. The conditions that decide on absence stay exactly as they are, and so does the sorting that follows. Because the string builder is protected, a derived class that calls it directly also gets its marked entry remembered, without having to do anything.

A rebuild has a side effect that matters for this feature. Clear sets SelectedItem to null and the choice is set again at the end, so selection handlers probably run for the empty state and then for the restored one. On a first build that is harmless. On a refresh, a handler could mistake it for the user clearing the box and, for example, mark a form as changed. I cannot remove those notifications cheaply from here, but I can make them recognisable, so IsRefreshing is true while a refresh rebuilds the list.

The flag has to fall even when the rebuild fails. Enumerating the caller's values can throw, and so can a comparer, and a flag stuck at true would make handlers ignore every later user action. RunRefresh therefore sets it back in a finally block and lets the exception through. Both refreshes use it, so the rule is written once.

For reference types, equality deserves care. A reloaded source often produces new objects for the same things. Without a comparer and without value equality on the type, the old object is not among the new ones, so it would be marked as not found beside its own replacement. The refresh takes the same optional comparer as Initialize, and its comment says when to supply it. I do not store the comparer from the first build, because the field would have to be untyped and a caller could not see which rule applies.

A few edges follow from the existing conditions. With null values, the reference-type check treats any non-null choice as missing, so a refresh keeps it as the only, marked, entry. With nothing selected, null is carried over and no entry is added. For strings, the absence check passes false as the last argument to ContractsUtil.StringValueExists; if that means case is ignored, a value that changes only in case would be neither marked nor reselected. That still has to be checked, but it applies equally to a first build, so I leave the rule alone.

Tests should pin down the sequence above for strings: the choice disappears, is marked and stays selected, then returns and loses the mark. They should cover an unselected marked entry being dropped, a refresh with nothing selected, and a reference type with a comparer where the selected object becomes the new equal instance. One more should use values that throw during enumeration and verify that IsRefreshing is false afterwards, and one should record IsRefreshing from a selection handler during a refresh and during an ordinary change.

@@ -9,6 +9,8 @@
 namespace Morph.Controls
 {
     // A combobox that lets you display an item in the list even if it's been removed from the backing data source.
+    // The list can also be refreshed while a choice is on screen. The choice is kept, and its "not found" mark is
+    // added or taken away to match the new values.
     internal class MissableComboBox : GroupedComboBox
     {
         public MissableComboBox()
@@ -42,6 +44,21 @@
         }
 
         /// <summary>
+        /// Replaces the listed values while keeping the current choice. A choice that is not among
+        /// the new values is marked as not found; one that is back among them loses that mark.
+        /// A "not found" entry that is no longer the current choice is dropped.
+        /// </summary>
+        public void RefreshValues(IEnumerable<string> values)
+        {
+            // SelectedValue reads as an empty string when nothing is selected, so that case is
+            // passed on as null, the same as calling Initialize without a selected value.
+            string currentValue = SelectedItem != null ? SelectedValue : null;
+
+            // Initialize is virtual, so a derived class keeps control of how its list is built.
+            RunRefresh(() => Initialize(values, currentValue));
+        }
+
+        /// <summary>
         /// Reference-type overload. Without a comparer, matching falls back to default equality
         /// both when building the list and when selecting.
         /// </summary>
@@ -58,6 +75,19 @@
             // Must run after the items are added, because selection searches Items for a matching
             // MissableListItem.
             SetSelectedValue(selectedValue, comparer);
+        }
+
+        /// <summary>
+        /// Reference-type overload. The current choice is replaced by the equal object among the new
+        /// values, if there is one. Supply a comparer when the values are reloaded as new objects and
+        /// T has no value equality of its own; otherwise the old object counts as not found.
+        /// </summary>
+        public void RefreshValues<T>(IEnumerable<T> values, IEqualityComparer<T> comparer = null)
+            where T : class
+        {
+            // Null when nothing is selected, which Initialize takes as "no choice to keep".
+            T currentValue = GetSelectedValue<T>();
+            RunRefresh(() => Initialize(values, currentValue, comparer));
         }
 
         // Clear the current contents.
@@ -70,8 +100,26 @@
             Text = null;
         }
 
+        // Run a rebuild of the list with IsRefreshing set, so that selection handlers can recognise it.
+        private void RunRefresh(Action rebuild)
+        {
+            IsRefreshing = true;
+            try
+            {
+                rebuild();
+            }
+            finally
+            {
+                // Enumerating the values or comparing them can throw. The flag must not stay set
+                // then, or handlers would go on ignoring the user's own changes.
+                IsRefreshing = false;
+            }
+        }
+
         // Get the items to display in a list.
         // Need an item corresponding to "mustExistValue" if it's not null, to show that it will be no longer valid.
+        // That item is remembered, so IsSelectedValueMissing also works for derived classes that build their list
+        // with this method.
         protected List<MissableListItem<string>> GetItemList(IEnumerable<string> values, string mustExistValue = null)
         {
             List<MissableListItem< string>> items = new List<MissableListItem<string>>();
@@ -92,7 +140,7 @@
                 // already present, so an existing value is never listed twice.
                 if (!ContractsUtil.StringValueExists(mustExistValue, values, false))
                 {
-                    items.Add(new MissableListItem<string>(mustExistValue, StringsEnUs.NotFound, _warningImage));
+                    AddMissingItem(items, mustExistValue);
                 }
             }
 
@@ -122,11 +170,20 @@
                 // When values is null, any non-null mustExistValue counts as missing and is added.
                 if (values == null || !values.Contains(mustExistValue, comparer))
                 {
-                    items.Add(new MissableListItem<T>(mustExistValue, StringsEnUs.NotFound, _warningImage));
+                    AddMissingItem(items, mustExistValue);
                 }
             }
 
             return items.OrderBy(e => e.FullText).ToList();
+        }
+
+        // Add an entry marked as not found, and remember it for IsSelectedValueMissing.
+        private void AddMissingItem<T>(List<MissableListItem<T>> items, T value)
+            where T : class
+        {
+            MissableListItem<T> missingItem = new MissableListItem<T>(value, StringsEnUs.NotFound, _warningImage);
+            items.Add(missingItem);
+            _missingItem = missingItem;
         }
 
         public string SelectedValue
@@ -144,6 +201,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the current choice is the entry marked as not found. False when an ordinary
+        /// entry, or nothing, is selected.
+        /// </summary>
+        public bool IsSelectedValueMissing
+        {
+            get
+            {
+                return SelectedItem != null && ReferenceEquals(SelectedItem, _missingItem);
+            }
+        }
+
+        /// <summary>
+        /// True while RefreshValues rebuilds the list. The selection is cleared and set again during
+        /// that time, so a selection handler can check this to tell a refresh from a user's change.
+        /// </summary>
+        public bool IsRefreshing { get; private set; }
+
         public T GetSelectedValue<T>() where T: class
         {
             // Returns null when nothing is selected. T must match the type used in Initialize, or
@@ -169,5 +244,9 @@
         // ***************************************************************************************
 
         private ImageSource _warningImage = ImageLoader.LoadJpg("missable-combobox/warning.16.jpg");
+
+        // The entry most recently marked as not found, or null if there has been none. It may be left
+        // over from an earlier list; that is harmless, because such an entry can't be the selected one.
+        private object _missingItem;
     }
 }
